Setups saved in an older layout load only if the reader carries a version number. Without one, the document is assumed to be in the current layout. A setup from before train rule regions existed, or one that still ends with the three origin priorities, then cannot be loaded, although its content is perfectly usable.

Such documents should load without a version number, whichever of the known layouts they use. If there is no train rule region list, none is read; old priorities are still ignored. Numbered documents must load exactly as now, and what we write must not change.

The part of the format that varies is the stretch after the tripwires. Up to and including the tripwires the calls in ReadXml that I am concerned with are unconditional. After them come two conditions on version: one for the train rule regions, one for three integers that are read only to be thrown away. After that the reader is expected to stand on the closing element, because ReadEndElement is the next call.

Both conditions treat a missing version as the current layout. The first is true when version is null, so the list is always asked for. The second demands that version is not null, so the priorities are never passed over. The summary says the same in words: a reader without version information is treated as the current format. That is a guess, and the document itself holds enough to replace the guess with an observation.

Counting the layouts the conditions describe, I get four endings. Below version 6 nothing follows the tripwires. Versions 6 and 7 have the three priorities only. Version 8 has the train rule regions and then the priorities. Version 9 has the train rule regions only. Each ending can be told apart by looking at the next element name, because the names do not overlap and the order is fixed.

Take a version 8 document whose reader does not expose a version. Today the train rule regions are read, the second condition is false, and ReadEndElement finds the start of originUnknownPriority. XmlReader throws an XmlException there, since the current node is not an end tag. With the new conditions the list is read in the same way, the next element is recognised as originUnknownPriority, the three integers are consumed, and ReadEndElement gets the closing tag it needs.

Now take a version 7 document, again without a number. Today the code asks XmlUtils.Read for trainRuleRegions while the reader stands on originUnknownPriority. That helper probably throws on a name that does not match, and even if it did not, the priorities would still block the end element. With the new conditions the first question is answered no, TrainRuleRegions is left as it is, and the second question is answered yes. A version 5 document answers no to both and goes straight to the end.

The test I want is XmlReader.IsStartElement with a name. It moves to the next content node first, so indentation or a comment between elements does not confuse it, and it consumes nothing when the answer is yes. The reading call that follows therefore starts from the element it expects. It is also a member of XmlReader itself, so it needs neither a new import nor anything from XmlUtils.

I considered recognising elements by name even when a version is present, which would make the version checks unnecessary. I decide against it. A document that says it is version 9 and has no train rule regions is damaged, and the present code tries to read the list regardless. Probing there would turn that into a quiet success. So a version number, when there is one, stays the only authority, and the boundaries remain what they are: the list from 8 upward, the priorities from 6 up to but not including 9.

The other alternative is to turn the whole of ReadXml into a loop that dispatches on element names. That would accept any order and would need its own bookkeeping for required elements. The summary also says that calibration parameters read their own elements in between, so a general loop would have to know where those stop. The variation lies only at the end, and I prefer to keep the new logic there.

The order of the two questions matters when the answer comes from the reader's position. The priorities may be looked for only after the list has been read, otherwise a version 8 document would show trainRuleRegions and the answer would be no. That is why each question is asked directly before its own read, and not both up front. It deserves a comment in ReadXml, because someone tidying up could easily hoist both into local variables.

For the priorities I look only at the first name and then require all three. The known layouts contain either the full set or none, so a document with one or two of them is not an old layout but a broken one. Asking for each name separately would accept such a fragment. Reading the set through XmlUtils.ReadInt, as the present code does, also keeps the same treatment of their content for numbered and unnumbered documents.

One leniency comes with this and cannot be avoided. An unnumbered document written in the current layout whose train rule region list has been lost looks exactly like one from before version 6, and it will now load without train rule regions. Nothing in it tells the two apart. Accepting the older layout is the purpose, so I take that. In the same situation an instance that already holds train rule regions keeps them, which is also what numbered documents below version 8 get today, and I do not want the two paths to differ.

Because an element name now decides control flow, the name that is probed, the name that is read and the name that WriteXml emits have to be one and the same. If the probed name drifted from the written one, an unnumbered current document would no longer load, because ReadEndElement would find the start of the list instead of the closing tag. So trainRuleRegions becomes a constant used in all three places. The priority names go into one array in document order, and the version boundaries get names beside them. The remaining element names are not probed, so they can stay as literals. GetVersion keeps returning 9, only through a named constant, and the written element keeps its name and position.

Callers are barely affected. Model creates instances of this class with the parameterless constructor, or with isDefault, and fills the three lists through their setters; none of those signatures move. What a caller can notice is only that an unnumbered document in an older layout no longer fails at its end. The two comments that describe reading, the one at the top of the file and the summary of ReadXml, need to say this, since the statement about the current format stops being true.

Tests should pin down the four endings twice each, once with a reader that exposes a version and once with a plain XmlReader, and compare the resulting TrainRuleRegions. Whitespace between the tripwires and the next element belongs in at least one of them. Two negative cases are worth having: an unnumbered document with only originUnknownPriority present should not load, and a document numbered 9 that still carries priorities should still fail at ReadEndElement. A round trip through WriteXml and a plain reader then guards the shared element name. It still has to be checked that XmlUtils matches names the way IsStartElement does, by qualified name, though with unprefixed elements like these I expect no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds the same analytics setup as Model, but in normalised coordinates tied to a width/height
  * ratio rather than a pixel size. It also owns the calibration type and parameters. ReadXml and
- * WriteXml keep a versioned element order, and older layouts are still accepted when read. ToModel
- * rebuilds a pixel Model for a given frame size, and that Model keeps this instance as its parent.
+ * WriteXml keep a versioned element order, and older layouts are still accepted when read, with or
+ * without a version number on the reader. ToModel rebuilds a pixel Model for a given frame size,
+ * and that Model keeps this instance as its parent.
  */
 using VeldaNia.Calibration;
 using VeldaNia.Common;
@@ -15,6 +16,35 @@
 {
     public class ModelOnvif : VeldaNia.Model.ModelOnvif
     {
+        /// <summary>
+        /// Version of the layout that WriteXml produces.
+        /// </summary>
+        private const int CurrentVersion = 9;
+
+        /// <summary>
+        /// First version with a list of train rule regions after the tripwires.
+        /// </summary>
+        private const int TrainRuleRegionsFirstVersion = 8;
+
+        /// <summary>
+        /// The three origin priorities exist from the first of these versions up to, but not
+        /// including, the second.
+        /// </summary>
+        private const int OriginPrioritiesFirstVersion = 6;
+        private const int OriginPrioritiesEndVersion = 9;
+
+        // Shared by ReadXml and WriteXml, because this name also decides which layout is read when
+        // the reader has no version number.
+        private const string TrainRuleRegionsElement = "trainRuleRegions";
+
+        // In document order. The known layouts hold either all three or none.
+        private static readonly string[] OriginPriorityElements =
+        {
+            "originUnknownPriority",
+            "originVehiclePriority",
+            "originHumanPriority"
+        };
+
         public Vector<RuleRegionF> RuleRegions { get; set; }
         public Vector<TripwireF> Tripwires { get; set; }
         public Vector<TrainRuleRegionF> TrainRuleRegions { get; set; }
@@ -73,13 +103,14 @@
 
         public override int GetVersion()
         {
-            return 9;
+            return CurrentVersion;
         }
 
         /// <summary>
         /// The element order must match WriteXml, and calibration parameters read their own
-        /// elements in between. A reader without version information is treated as the current
-        /// format.
+        /// elements in between. What follows the tripwires differs between versions. The version
+        /// number decides what is expected there; for a reader without version information the
+        /// elements found in the document decide.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -94,19 +125,13 @@
             XmlUtils.Read(reader, RuleRegions, "ruleRegions");
             XmlUtils.Read(reader, Tripwires, "tripwires");
 
-            // Train rule regions exist only from version 8 on.
-            if (version == null || version.Version >= 8)
-                XmlUtils.Read(reader, TrainRuleRegions, "trainRuleRegions");
-
-            // Files of versions 6 to 8 hold three priority integers after the regions. They are
-            // read and discarded only to move the reader past them, since version 9 no longer
-            // writes them.
-            if (version != null && version.Version >= 6 && version.Version < 9)
-            {
-                XmlUtils.ReadInt(reader, "originUnknownPriority");
-                XmlUtils.ReadInt(reader, "originVehiclePriority");
-                XmlUtils.ReadInt(reader, "originHumanPriority");
-            }
+            // Each check may look at the reader's current position, so it has to stay directly
+            // before its own read.
+            if (HasTrainRuleRegions(reader, version))
+                XmlUtils.Read(reader, TrainRuleRegions, TrainRuleRegionsElement);
+
+            if (HasOriginPriorities(reader, version))
+                SkipOriginPriorities(reader);
 
             reader.ReadEndElement();
         }
@@ -123,7 +148,7 @@
             XmlUtils.Write(writer, HeightMarkers, "heightMarkers");
             XmlUtils.Write(writer, RuleRegions, "ruleRegions");
             XmlUtils.Write(writer, Tripwires, "tripwires");
-            XmlUtils.Write(writer, TrainRuleRegions, "trainRuleRegions");
+            XmlUtils.Write(writer, TrainRuleRegions, TrainRuleRegionsElement);
             writer.WriteEndElement();
         }
 
@@ -166,6 +191,43 @@
             return new Model();
         }
 
+        /// <summary>
+        /// Tells whether the train rule regions are to be read next. A version number decides
+        /// alone, so a numbered document is always read as its version prescribes. Without a
+        /// number, the element at the reader's position decides.
+        /// </summary>
+        private static bool HasTrainRuleRegions(XmlReader reader, IVersioned version)
+        {
+            if (version == null)
+                return reader.IsStartElement(TrainRuleRegionsElement);
+
+            return version.Version >= TrainRuleRegionsFirstVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the three origin priorities are to be passed over next, by the same rule
+        /// as HasTrainRuleRegions. Only the first name is looked for, so an incomplete set is not
+        /// mistaken for an older layout.
+        /// </summary>
+        private static bool HasOriginPriorities(XmlReader reader, IVersioned version)
+        {
+            if (version == null)
+                return reader.IsStartElement(OriginPriorityElements[0]);
+
+            return version.Version >= OriginPrioritiesFirstVersion
+                && version.Version < OriginPrioritiesEndVersion;
+        }
+
+        /// <summary>
+        /// The priorities are read and discarded only to move the reader past them, since the
+        /// current version no longer writes them.
+        /// </summary>
+        private static void SkipOriginPriorities(XmlReader reader)
+        {
+            foreach (string elementName in OriginPriorityElements)
+                XmlUtils.ReadInt(reader, elementName);
+        }
+
         public override object Clone()
         {
             return new ModelOnvif(this);
